A parameter group can count its "??" values and add up its numbers, but it cannot share out a total. Callers have to do that arithmetic themselves. A mistyped share also reads as 0, so an open share silently absorbs the difference.

A group should be able to fill in its open shares from a given total, and to say how much of that total each entry gets, with the amounts adding up to it. It should name the entries whose text is unusable, and refuse to split when the figures cannot work. Existing members must keep their present results.

The group already holds everything needed to apportion a total except the last step. MatchingCount says how many entries carry "??", NumericValues turns every text into a double, and ftxsCout adds those doubles up. What a user wants from these three is how large the open shares are and how much of the total each entry receives, and nothing in the group answers that.

The arithmetic therefore lives with the callers. ApportionPolygon subtracts ftxsCout from the total area, divides by MatchingCount, and later divides single NumericValues by ftxsCout to get a ratio. That is knowledge about the group's own marker and shares, and any second place that needs a split has to repeat it with the same care. I want the group to own it.

The deeper problem is in how values become numbers. NumericValues sets n to 0 whenever TryParse rejects the text. For "??" that is useful, because the open entry then adds nothing to the sum. For a typing mistake it is harmful: the text is neither a number nor the marker, yet it looks like an entry with no share at all, and the sum gives no hint that something was lost.

Take a group with the values "30", "3O" and "??", where the second has a letter O, and a total of 100. Today NumericValues gives 30, 0 and 0, ftxsCout is 30 and MatchingCount is 1. The caller's formula then hands 70 to the open entry, although the writer surely meant 40. With the new members, UnusableKeys holds the key of the second entry, FillUnknowns(100) returns false with the texts untouched, and GetPortions(100) returns an empty list.

The plain case should agree with what callers compute now. For "30", "??" and "20" with a total of 100, the sum is 50 and the count is 1, so the formula gives 50 for the open entry. FillUnknowns(100) writes "50" into it and returns true. GetPortions(100) gives areas of 30, 50 and 20, whether or not the fill has happened first.

I could make NumericValues stricter, by throwing or by leaving bad entries out. I reject both. Callers index NumericValues in step with Params, so a shorter list would shift every later share, and an exception would turn a tolerated input into a failure. The zero stays, with a comment there pointing to UnusableKeys, which is where the two meanings of zero are told apart.

UnusableKeys goes a little further than parsing. A negative number parses well, and so can text for infinity or for not-a-number, but none of them can be a share of an area. IsShare therefore asks for a finite number of 0 or more. The comparison n >= 0 is already false for not-a-number, so only infinity needs its own test. Zero is allowed, because an entry without a portion is odd but still computable.

Both public methods need the same resolved shares, so one private method, ResolveShares, produces them. It refuses a total that is not a positive finite number, and any group with unusable entries. If there are open entries, each gets an equal part of what the known shares leave, and that part must be above 0. If there are none, the known shares only have to add up to more than 0, which also rules out a group with no entries.

The refusal of a part that is 0 or less matters in practice. With "60", "50" and "??" against 100, the present formula yields -10, a negative area that a cutting routine can probably do nothing sensible with. One caller does compare the polygon area with ftxsCout, but only when a configuration value is not 0, so the group should not rely on that having happened.

When nothing is open, I do not insist that the shares add up to the total. Shares can be plain proportions: "1", "1" and "2" against 100 should give 25, 25 and 50. This is the same scaling as the caller's ratio of one value to the sum. A stricter rule would reject groups that can be split perfectly well.

Rounding needs one decision. If every area is the total times its ratio, three equal shares of 100 may miss 100 by a tiny amount. I let one entry take whatever is left, so the areas are fitted to the total rather than to each ratio. It must be the last entry with a share above 0 and not simply the last entry, otherwise an entry of "0" at the end could receive a stray crumb, possibly a negative one.

FillUnknowns and GetPortions stay separate because one writes and the other only reads. A form may want to show the amounts before it settles the open values. FillUnknowns follows the convention Add already has: false means that nothing in Params has changed. GetPortions returns an empty list instead of null, which is unambiguous because a group that resolves has at least one entry. The written text uses the "R" format in the current culture, since TryParse here reads with the current culture too. The price is that a third shows many digits, and a caller that displays Value may want to round what it shows.

The marker text "??" becomes a public constant, because it would otherwise be spelled out in four places. MatchingCount compares with that constant and so counts exactly what it counts now. I leave ApportionPolygon as it is; moving it onto the new members is a separate step, and it has to be checked first what the form tells the user when a split is refused.

Tests should pin down the two examples above, the overdrawn group that leaves its texts unchanged, and a total of 0 being refused. A group with "1", "1", "1" and "0" against 100 should give the final entry exactly 0, with the areas adding up to 100 within a narrow tolerance. Two open entries beside "40" should become "30" each. I also want one check under a culture with a decimal comma, where a filled fraction is read back by NumericValues, and one that NumericValues and ftxsCout still give 30, 0, 0 and 30 for the mistyped group.

@@ -2,7 +2,8 @@
  * Groups named key/value parameter entries with drawing objects, two corner points and named point
  * lists. A group is built from parallel key and value lists, and Add appends further pairs only
  * when the name passed in equals GroupName. Computed properties count entries whose value is "??",
- * turn values into doubles and sum them. Del calls Del on each held object, then on PrimaryObject.
+ * turn values into doubles and sum them. Given a total, a group fills in its "??" values and splits
+ * the total over its entries by share. Del calls Del on each held object, then on PrimaryObject.
  */
 using System.Collections.Generic;
 using ValneBex.GisBase;
@@ -28,6 +29,11 @@
 
     public class ParamGroup
     {
+        /// <summary>
+        /// Value text of an entry whose share stays open until a total is known.
+        /// </summary>
+        public const string UnknownValue = "??";
+
         public string GroupName = "";
         public List<ParamEntry> Params;
 
@@ -77,7 +83,7 @@
                 var unknownCount = 0;
                 foreach (var v in Params)
                 {
-                    if (v.Value == "??")
+                    if (v.Value == UnknownValue)
                     {
                         unknownCount++;
                     }
@@ -86,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Keys, in Params order, of entries whose Value is neither "??" nor a finite number of 0
+        /// or more; "2.5", "??", "x" and "-1" give the keys of the last two.
+        /// </summary>
+        public List<string> UnusableKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (var v in Params)
+                {
+                    if (v.Value != UnknownValue && !IsShare(v.Value))
+                    {
+                        keys.Add(v.Key);
+                    }
+                }
+                return keys;
+            }
+        }
+
 
         /// <summary>
         /// Yields one double per entry in Params order, with 0 for text TryParse rejects; values
@@ -99,6 +125,7 @@
                 foreach (var v in Params)
                 {
                     var n = 0.0;
+                    // "??" and mistyped text both end up as 0 here; UnusableKeys tells them apart.
                     if (!double.TryParse(v.Value, out n))
                     {
                         n = 0.0;
@@ -125,6 +152,64 @@
                 }
                 return cout;
             }
+        }
+
+        /// <summary>
+        /// Replaces every "??" with an equal part of what the known shares leave of total. Returns
+        /// false and leaves Params unchanged when the shares cannot be resolved.
+        /// </summary>
+        public bool FillUnknowns(double total)
+        {
+            var shares = ResolveShares(total);
+            if (shares == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shares.Count; i++)
+            {
+                if (Params[i].Value == UnknownValue)
+                {
+                    Params[i].Value = shares[i].ToString("R");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits total over the entries by share, one item per entry in Params order, without
+        /// changing Params. The list is empty when the shares cannot be resolved.
+        /// </summary>
+        public List<ParamPortion> GetPortions(double total)
+        {
+            List<ParamPortion> portions = new List<ParamPortion>();
+            var shares = ResolveShares(total);
+            if (shares == null)
+            {
+                return portions;
+            }
+
+            var sum = 0.0;
+            var last = 0;
+            for (var i = 0; i < shares.Count; i++)
+            {
+                sum = sum + shares[i];
+                if (shares[i] > 0)
+                {
+                    last = i;
+                }
+            }
+
+            var left = total;
+            for (var i = 0; i < shares.Count; i++)
+            {
+                var ratio = shares[i] / sum;
+                // The last entry with a share takes what is left, so rounding is not lost.
+                var area = i == last ? left : total * ratio;
+                left = left - area;
+                portions.Add(new ParamPortion(Params[i], shares[i], ratio, area));
+            }
+            return portions;
         }
 
         public bool HasCorners
@@ -169,6 +254,46 @@
        
 
         /// <summary>
+        /// Shares in Params order with each "??" resolved against total. Null when total is not a
+        /// positive finite number, a value is unusable, nothing is left for the "??" entries, or
+        /// there are none and the shares add up to 0.
+        /// </summary>
+        private List<double> ResolveShares(double total)
+        {
+            if (!(total > 0) || double.IsInfinity(total) || UnusableKeys.Count > 0)
+            {
+                return null;
+            }
+
+            var shares = NumericValues;
+            var unknownCount = MatchingCount;
+            if (unknownCount == 0)
+            {
+                return ftxsCout > 0 ? shares : null;
+            }
+
+            var part = (total - ftxsCout) / unknownCount;
+            if (part <= 0)
+            {
+                return null;
+            }
+            for (var i = 0; i < shares.Count; i++)
+            {
+                if (Params[i].Value == UnknownValue)
+                {
+                    shares[i] = part;
+                }
+            }
+            return shares;
+        }
+
+        private static bool IsShare(string value)
+        {
+            double n;
+            return double.TryParse(value, out n) && n >= 0 && !double.IsInfinity(n);
+        }
+
+        /// <summary>
         /// The Objects list is not cleared, so a later call reaches the same objects again.
         /// </summary>
         public void Del()
@@ -182,6 +307,25 @@
             {
                 PrimaryObject.Del();
             }
+        }
+    }
+
+    /// <summary>
+    /// One entry's part of a total: its share, the ratio of that share to all shares, and the area.
+    /// </summary>
+    public class ParamPortion
+    {
+        public ParamEntry Entry;
+        public double Share;
+        public double Ratio;
+        public double Area;
+
+        public ParamPortion(ParamEntry entry, double share, double ratio, double area)
+        {
+            Entry = entry;
+            Share = share;
+            Ratio = ratio;
+            Area = area;
         }
     }
 
